PolynomialSolver can only be steered by an initial guess. A polynomial often has several zeros, and Newton steps may land on one outside the span a sensor can deliver, stall on a flat spot or bounce between two points, and the caller still gets a plain number back. Callers should be able to give SolveForZero a minimum and maximum as well, and get a zero from inside that range. A guess outside the range should be tolerated, while a range that is not finite and ascending, or whose ends do not enclose a sign change, should be refused with an ArgumentException. Calls passing only a guess must behave as before.

SolveForZero takes one number, the initial guess, and runs plain Newton from it. Each pass evaluates the derivative at x, gives up if that is exactly zero, and otherwise moves to x minus the value over the derivative. The loop ends when a step is no larger than the threshold, which the summary gives as 1e-8, or after 100 steps. Whatever xn holds at that point is returned, so nothing distinguishes a real zero from a guess that went nowhere.

That matters because the polynomial stands for a relation that has no direct y = f(x) form, and such a polynomial can cross zero in more than one place. SensorChannel builds a solver from its coefficient values and calls SolveForZero(2.5), so the guess is the only influence it has on which zero comes out. The class has no notion of the span in which an answer makes sense.

Take the polynomial already used in the comment beside the derivative, {2, 0, -8}, which is 2x² - 8 with zeros at -2 and 2. With a guess of 0 the derivative is 0, the loop breaks on its first pass and the method returns 0, where the polynomial is actually -8. With a guess of -1 the value is -6 and the derivative -4, so the first step goes to -2.5 and the iteration settles on -2. If the caller only cares about positive values, both answers are useless.

The second example is nastier: x³ - 5x with a guess of 1. The value is -4 and the derivative -2, so the step lands on -1. There the value is 4 and the derivative is again -2, so the next step lands back on 1. Every step has length 2, the threshold is never met, and after 100 steps the method returns 1, which is not a zero at all.

I want a second SolveForZero that also takes a minimum and a maximum. If the polynomial has opposite signs at the two ends, continuity says there is a zero between them, and the loop can keep hold of it: every point it evaluates replaces the end that has the same sign, so the remaining interval always encloses a crossing. A Newton step that stays strictly inside is taken as it is; one that leaves is replaced by the middle of what is left.

The tempting cheaper option is to clamp each Newton step to the range. That keeps the answer in bounds but not meaningful: an iteration pushed against an end can sit there with a step of length 0, which the loop condition treats as converged. Pure bisection would be safe, but it discards the fast convergence that is the reason for using Newton here. Combining the two keeps the present stepping wherever it behaves well.

I also prefer one shared loop to a second copy of it. The existing method passes infinite bounds and a false hasRange, and every new decision in the loop is guarded by that flag. For a call with only a guess, the derivative test still breaks on zero, the step is the same expression with the value held in a local, and the stopping condition is untouched. SensorChannel therefore compiles and gets the number it gets now.

With a range of 0 to 10, the first example has ends at -8 and 192, so the sign changes. A guess of 0 or -1 does not lie strictly inside, so the start becomes 5. The value there is 42 and the derivative 20, giving 2.9, then roughly 2.14, and the iteration closes in on 2. With a range of -2 to 2, the ends of x³ - 5x are 2 and -2. Starting at 1, the upper end becomes 1 and the step goes to -1; the lower end becomes -1 and the next step would be 1, which is not strictly inside, so the middle 0 is used instead. The value there is 0 and it is returned.

The strict comparison is what breaks that cycle, but it needs one exception. After the bounds are updated, x is itself one of them, so a step too small to change x would look as if it had left the interval and would throw a converged answer back to the middle. I therefore let xn equal to x pass, and the loop then ends with a difference of 0. A zero derivative needs no special branch in the ranged case: a nonzero value divided by zero is infinite in double arithmetic, which falls outside and leads to the middle.

Inputs need clear rules. The middle is meaningless for an infinite span, and NaN bounds compare false, so the range must be finite with its minimum below its maximum; otherwise I throw ArgumentException. If an end is exactly a zero, that end is the answer, the minimum first. If both ends have the same sign, I throw too, because returning some number would recreate the silent failure. This also refuses a range that holds two zeros, such as -5 to 5 for 2x² - 8, and the documentation should say that a sign change is required. A NaN guess is treated like any other guess outside and replaced by the middle.

The 100-step limit still applies to ranged calls, so a very slow case can end on an approximation, but one that is inside the range. The comment about constants also needs care: a nonzero constant has no sign change and a zero constant returns the minimum, so only the call without a range reaches the loop and breaks there. The class is marked Obsolete, but only as a warning, and since SensorChannel still constructs it, a small addition here is worthwhile.

Tests should pin both examples with and without a range: 0 and -2 against 2 for the quadratic, 1 against 0 for the cubic. They should also cover a zero exactly on an end, a guess outside the range, a NaN guess, reversed and infinite ranges, and equal signs at the ends. One more case with only a guess of 2.5 guards the path that existing callers use.

@@ -6,6 +6,8 @@
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
 	// Simple newtons based solver to handle the case where there is no solution of the form y=f(x)
 	// Equation:  0 = f(y) - x;
+	// There can be several solutions. The initial guess only hints at one of them, a range
+	// makes sure that the solution comes from the part that is of interest.
 	internal sealed class PolynomialSolver
 	{
 		const int s_maxIterations = 100;
@@ -32,6 +34,40 @@
 		/// </summary>
 		public double SolveForZero(double initialGuess)
 		{
+			return Iterate(initialGuess, double.NegativeInfinity, double.PositiveInfinity, false);
+		}
+
+		/// <summary>
+		/// Same iteration, but kept between minimum and maximum. The polynomial must have opposite
+		/// signs at the two ends, or be zero at one of them, in which case that end is returned.
+		/// Steps that would leave the range are replaced by bisection, and an initial guess that is
+		/// not inside the range is replaced by its middle.
+		/// </summary>
+		public double SolveForZero(double initialGuess, double minimum, double maximum)
+		{
+			// validate the range
+			if (!(minimum < maximum) || double.IsInfinity(maximum - minimum))
+				throw new ArgumentException("The range must be finite and its minimum below its maximum", "minimum");
+
+			// an end may already be the solution
+			double atMinimum = Evaluate(minimum);
+			if (atMinimum == 0)
+				return minimum;
+			double atMaximum = Evaluate(maximum);
+			if (atMaximum == 0)
+				return maximum;
+
+			// without a sign change there is no telling if there is a solution in between
+			if ((atMinimum < 0) == (atMaximum < 0))
+				throw new ArgumentException("The polynomial must change sign between the minimum and the maximum", "maximum");
+
+			bool inside = initialGuess > minimum && initialGuess < maximum;
+			return Iterate(inside ? initialGuess : Middle(minimum, maximum), minimum, maximum, true);
+		}
+
+		// lower and upper are only looked at when hasRange is set
+		private double Iterate(double initialGuess, double lower, double upper, bool hasRange)
+		{
 			double x = initialGuess;
 			double xn = x;
 
@@ -41,17 +77,38 @@
 
 			// For {2, 0, -8} the derivative is {4, 0}, i.e. 4x.
 			PolynomialSolver derivative = Differentiate();
+
+			// tells which end of the range a point replaces
+			bool positiveAtUpper = hasRange && Evaluate(upper) > 0;
 			do
 			{
+				double value = Evaluate(x);
+				if (hasRange)
+				{
+					if (value == 0)
+						return x;
+
+					// narrow the range, the sign change stays inside
+					if ((value > 0) == positiveAtUpper)
+						upper = x;
+					else
+						lower = x;
+				}
+
 				// get the differential value
 				double deriv = derivative.Evaluate(x);
-				if (deriv == 0)
+				if (deriv == 0 && !hasRange)
 				{
 					break;
 				}
 
 				// get the next guess
-				xn = x - Evaluate(x) / deriv;
+				xn = x - value / deriv;
+
+				// bisect when the step leaves the range (a zero derivative gives an infinite step),
+				// a step too small to move x has converged and is kept
+				if (hasRange && xn != x && !(xn > lower && xn < upper))
+					xn = Middle(lower, upper);
 
 				// calc the difference
 				diff = Math.Abs(xn - x);
@@ -67,10 +124,15 @@
 			return xn;
 		}
 
+		private static double Middle(double lower, double upper)
+		{
+			return lower + (upper - lower) / 2;
+		}
+
 		private PolynomialSolver Differentiate()
 		{
-			// A constant's derivative is the single zero coefficient, so solving it breaks on the
-			// first iteration.
+			// A constant's derivative is the single zero coefficient, so solving it without a range
+			// breaks on the first iteration. With a range it never gets as far as iterating.
 			if (m_order == 0)
 			{
 				// zero
